Report details can only describe a plain table export. Three of the trend and IEC harmonic selections, plus the IEC interharmonic one, always come back as null and cannot be assigned. The I4 mode asked for without a side is always null too, and the answers on graphs, custom graph and tables are fixed. Code that builds a report from user choices therefore cannot pass those choices on. Let whoever fills in the details supply each of them, and have the existing members report what was supplied. Details that leave them alone must keep answering exactly as they do today.

The class holds options for a report, yet part of it is not a holder at all. TrendHarmonicsVI, TrendHarmonicsZPN, IECHarmonics and IECInterharmonics each have a getter whose whole body is a return of null. TrendHarmonicsLR, sitting between them, is an ordinary property with a getter and a setter. So one harmonic selection out of five can be carried and the other four cannot, and nothing about the types explains the difference.

The same pattern shows in the methods. GetI4Mode without arguments returns null, ShowGraphs and ShowTables return false, and GetCustomGraph returns string.Empty. The comments justify this by saying the details describe a table export. That holds for an export, but it builds one use into a type that otherwise just stores what the user chose, and there is no way for a caller to say anything else.

The tabs in the program create the details and assign the properties they need, such as LI4Mode, Channels, MAM or Cycles. That is the convention to extend: a settable property per option, which a caller may set or ignore. Anyone who fills in a report this way should not have to learn a second mechanism for harmonics or graphs.

For the four harmonic properties the simplest thing is right: turn each into an auto-property like TrendHarmonicsLR. The names and types stay, so code that reads them still compiles. An unassigned reference property is null, which is precisely what the hard-coded getters return, so a reader that handles null today sees the same null for every instance that does not use the new freedom.

The alternative would be a derived class for full reports that overrides the fixed answers. The members are not virtual, so that means making them virtual first and then maintaining two types whose only difference is whether values are stored. Constructor parameters are another possibility, but they would force a choice at construction, whereas the existing style is to assign afterwards. Plain properties are smaller and fit what is there.

The method answers need somewhere to keep their values, so I add I4Mode, Graphs, CustomGraph and Tables. The methods keep their names and signatures and return the stored value. I cannot name the properties after the methods, since ShowGraphs as both a property and a method in one class is a compile error. The shorter nouns avoid that, and a name like Graphs reads naturally when it is assigned.

The sideless I4 mode deserves some care. It is tempting to have GetI4Mode fall back to LI4Mode or RI4Mode when no separate value is given. One tab already sets LI4Mode on its details, so with such a fallback the sideless call would start returning that mode where it returns null now. That changes a result for a caller who asked for nothing new. I keep the three values separate and say in the comment that the sideless one stays null until it is set.

The defaults for the two booleans take care of themselves. An unassigned bool is false, so ShowGraphs and ShowTables go on returning false for every existing instance. Nothing needs to be assigned in the constructor for that, and I would rather rely on the language default than write an explicit false that suggests a decision was made there.

CustomGraph is the one place where the language default differs from the present answer. An unassigned string is null, while GetCustomGraph returns string.Empty today, and the comment gives that a meaning: no custom graph was selected. Code that compares against an empty string or reads the length would probably break on null. The method therefore returns CustomGraph with null turned into string.Empty, which also covers a caller who explicitly assigns null to clear the choice.

Doing that conversion in the method, not through an initial value, means both the never-set and the set-to-null case go through one expression. The cost is that reading the CustomGraph property directly can give null where the method gives an empty string. I accept that and document it on the property, because the method is the member that already promises the empty string.

To take concrete values: suppose a caller wants graphs with a custom graph called "Load profile". Today the details offer no property for either, ShowGraphs returns false and GetCustomGraph returns an empty string whatever the user picked. With the new properties, Graphs set to true and CustomGraph set to "Load profile" make the two methods return true and "Load profile". Tables is still unset, so ShowTables returns false, which is what that caller asked for.

The second case is a fresh instance where only LI4Mode is assigned. Under the present lines GetI4Mode without arguments is null, TrendHarmonicsVI is null, ShowGraphs and ShowTables are false and GetCustomGraph is empty. Under the new lines every one of those answers is identical. By contrast, assigning a selection to TrendHarmonicsVI, which does not compile today because there is no setter, now stores it and hands the same object back.

I keep the options independent of each other. Setting CustomGraph does not switch Graphs on, and Graphs can be true with no custom graph named, which presumably means the standard graphs. Tying them together would put a rule in a holder that the report code is better placed to decide. The harmonic selections are stored by reference as TrendHarmonicsLR is, so a later change to the object by the caller is seen through the details. The comments claiming a table export, or getters that always return null, stop being true and have to change along with the code.

A test should first pin the untouched instance: null for the four harmonic properties and the sideless mode, false for graphs and tables, an empty string for the custom graph. Then it should set each option alone and check that its own member returns it while the others keep their defaults. Two cases deserve their own assertion: CustomGraph assigned null still gives an empty string from the method, and LI4Mode assigned alone leaves the sideless mode null. Whether the report code honours every one of these choices when it draws still has to be checked where it reads them.

@@ -32,42 +32,27 @@
         public List<QuantityUUID> subs { get; private set; }
 
         /// <summary>
-        /// This getter and the other three harmonic getters without setters always return null
-        /// here; only TrendHarmonicsLR can be set.
-        /// </summary>
-        public HarmonicsForm.Harmonics TrendHarmonicsVI
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public SequenceHarmonicsForm.Harmonics TrendHarmonicsZPN
-        {
-            get
-            {
-                return null;
-            }
-        }
+        /// Gets or sets the trend harmonics in the form used by <see cref="HarmonicsForm"/>.
+        /// Like the other harmonic selections, this is null until it is set.
+        /// </summary>
+        public HarmonicsForm.Harmonics TrendHarmonicsVI { get; set; }
+
+        /// <summary>
+        /// Gets or sets the trend harmonics in the form used by <see cref="SequenceHarmonicsForm"/>.
+        /// </summary>
+        public SequenceHarmonicsForm.Harmonics TrendHarmonicsZPN { get; set; }
 
         public GraphSettings.Harmonics TrendHarmonicsLR { get; set; }
 
-        public IECReportHarmonicsForm.Harmonics IECHarmonics
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public IECReportInterharmonicsForm.Interharmonics IECInterharmonics
-        {
-            get
-            {
-                return null;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the harmonics selected for an IEC report, or null if none were selected.
+        /// </summary>
+        public IECReportHarmonicsForm.Harmonics IECHarmonics { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interharmonics selected for an IEC report, or null if none were selected.
+        /// </summary>
+        public IECReportInterharmonicsForm.Interharmonics IECInterharmonics { get; set; }
 
         /// <summary>
         /// Gets or sets the I4 mode of the L side.
@@ -77,6 +62,11 @@
         /// Gets or sets the I4 mode of the R side.
         /// </summary>
         public Constants.I4Mode RI4Mode { get; set; }
+        /// <summary>
+        /// Gets or sets the I4 mode used when no side is given. It is independent of
+        /// <see cref="LI4Mode"/> and <see cref="RI4Mode"/>, and null until it is set.
+        /// </summary>
+        public Constants.I4Mode I4Mode { get; set; }
         /// <summary>
         /// Gets or sets the SRSS calculation to use.
         /// </summary>
@@ -175,6 +165,20 @@
         /// Gets or sets the event number selected in the form.
         /// </summary>
         public int EventNumber { get; set; }
+        /// <summary>
+        /// Gets or sets whether the report shows graphs. False unless set, as suits a table export.
+        /// </summary>
+        public bool Graphs { get; set; }
+        /// <summary>
+        /// Gets or sets the custom graph selected for the report. May be null if none was selected;
+        /// <see cref="GetCustomGraph"/> returns an empty string in that case.
+        /// </summary>
+        public string CustomGraph { get; set; }
+        /// <summary>
+        /// Gets or sets whether the report shows tables. False unless set, as an export writes its
+        /// own table.
+        /// </summary>
+        public bool Tables { get; set; }
 
     #endregion
 
@@ -186,9 +190,15 @@
             // Created here so subs is never null for a new instance.
             subs = new List<QuantityUUID>();
         }
+
+        /// <summary>
+        /// Gets the I4 mode used when no side is given.
+        /// </summary>
+        /// <returns>The stored <see cref="Constants.I4Mode"/>, or null if none was set.</returns>
         public Constants.I4Mode GetI4Mode()
         {
-            return null;
+            // No fallback to the L or R side; callers wanting a side ask for it.
+            return I4Mode;
         }
 
         /// <summary>
@@ -241,27 +251,31 @@
         }
 
         /// <summary>
-        /// These details describe a table export, which draws no graphs.
-        /// </summary>
+        /// Gets whether the report shows graphs.
+        /// </summary>
+        /// <returns>True if graphs were asked for; false by default.</returns>
         public bool ShowGraphs()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// An empty string means no custom graph was selected.
-        /// </summary>
+            return Graphs;
+        }
+
+        /// <summary>
+        /// Gets the custom graph selected for the report.
+        /// </summary>
+        /// <returns>The custom graph. An empty string means no custom graph was selected.</returns>
         public string GetCustomGraph()
         {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// These details carry no report tables; the export writes its own table.
-        /// </summary>
+            // Never null, whether the option was left alone or cleared.
+            return CustomGraph ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets whether the report shows tables.
+        /// </summary>
+        /// <returns>True if tables were asked for; false by default.</returns>
         public bool ShowTables()
         {
-            return false;
+            return Tables;
         }
 
         /// <summary>
